Disabling a button changes nothing about how it looks, so a switched-off button cannot be told apart from a live one. Screens that turn buttons off have no built-in way to show this. A button switched off while a finger is holding it also stays drawn pressed and never runs its release handler. Callers need an opt-in way to give a button a disabled look, either a separate sprite or a faded renderer, that appears and disappears with the enabled state. Disabling a held button should also release it. Buttons that opt out must look exactly as they do today.

Today `IsEnabled` is a bare field wrapper. Its setter stores `m_isEnabled = value` and nothing else. The summary says a disabled button takes no input, and that is the only effect. The renderer is never touched, so whatever sprite and colour the button had stay on screen. At least one screen turns a heart button off with `IsEnabled = false`, and such a screen has nothing in this class to lean on if it wants the player to see the change.

The second gap is in the same setter. `m_isHovering` and the pressed look are driven only through `NotifyButtonDownIsHovering`. If the button is disabled while `m_isHovering` is true, nothing undoes `_ShowPressed( true )`. A SPRITE_SWAP button keeps the pressed sprite. A COLOR_CHANGE button keeps its colour multiplied by `PRESSED_TINT`, so a white button stays at (0.75, 0.75, 0.75, 1). `HoverOffDeleg` never runs either, even though several scenes use it to put text or other children back where they belong. UIManager probably stops treating a disabled button as a target, so it may never send the `false` that would clean this up.

I want the disabled look to be opt-in, set through one public call that takes an optional disabled sprite and a flag for fading. Buttons that never make the call keep exactly today's appearance when disabled, so the heart button and every other existing caller look the same as before. The only change every button sees is the release on disable. I think that one is correct on its own merits, and the task asks for it.

I considered folding the disabled look into `HoverAnimTypes` as another enum value. That does not work. The anim type describes the pressed state, and a button needs both a pressed look and a disabled look at once. Adding a third sprite parameter to `SetAnimation` also fails. It would tie the disabled look to the renderer lookup there, which runs only when the type is not NONE. A plain button with no press animation could still want to grey out, so the new code fetches the renderer itself with `GetComponent<SVGRenderer>()` whenever `m_renderer` is null.

For the release, the setter returns early when the value does not change. On a real switch to disabled, it first calls `NotifyButtonDownIsHovering( false )`. That method already ignores the call when `m_isHovering` is false, so an idle button is unaffected. A held button goes through the normal release path: `_ShowPressed( false )` restores the unpressed sprite or `m_releasedColor`, and `HoverOffDeleg` runs. Only after that does the setter store the flag and apply the disabled look. This ordering matters for COLOR_CHANGE. If the fade were applied first, the release would write the pre-press colour back over the faded one.

Applying and removing the look goes through one private helper guarded by `m_showsDisabled`. On disabling, it saves the renderer's current `vectorGraphics` and `color`, swaps in the disabled sprite if one is set, and scales alpha by a new `DISABLED_FADE` of 0.5 if fading is on. On enabling, it restores whichever of the two it changed. If no renderer exists, or neither a sprite nor fading is configured, the helper returns without marking itself as showing. The flag then stays honest, and a later restore never writes stale values.

The public setup call first removes any look currently shown, using the old settings, then stores the new settings, then applies them if the button is currently disabled. This covers three cases. A button already disabled when configured turns grey at once. A button reconfigured while disabled switches looks without losing its real sprite. A button reset with null and false goes back to its saved sprite and colour and then stays plain.

`SetUnpressedSprite` is the one existing method that fights with this. For SPRITE_SWAP it writes `m_unpressedSprite` straight into the renderer. A screen that swaps the released sprite while the button shows its disabled sprite would otherwise lose the disabled look. It would also leave the saved sprite outdated, so enabling later would restore the old one. While a disabled sprite is showing, that method now updates the saved sprite instead of the renderer. It still records the given sprite in `m_unpressedSprite` as before. When no disabled sprite is showing, it behaves exactly as now, which covers the `SetUnpressedSprite( null )` call on the equip button. I leave `SetPressedSprite` alone. It is an explicit request from a caller to show that sprite, and guessing intent there would be worse.

Two examples. Take a COLOR_CHANGE button with colour (1, 1, 1, 1), configured to fade, held down and then disabled. Today it stays at (0.75, 0.75, 0.75, 1) and `HoverOffDeleg` is silent. With the change, the release restores (1, 1, 1, 1) and runs `HoverOffDeleg`, and the fade then sets (1, 1, 1, 0.5). Enabling again restores (1, 1, 1, 1). Now take a SPRITE_SWAP button given a disabled sprite, idle and disabled. Today it keeps its released sprite. With the change, it shows the disabled sprite, and enabling returns the released sprite, or the newer one if `SetUnpressedSprite` ran in between.

There are edge cases I accept. If another script changes the renderer colour while the button is faded, enabling restores the colour saved at disable time and overwrites that change. Fading only touches alpha, so a button already at alpha 0 stays invisible. `_ShowPressed` is not guarded against a disabled button. I expect UIManager not to press disabled buttons, but if it did, the pressed look would draw over the disabled one, as it would draw over anything today.

A test should cover several things. Disabling a held button runs `HoverOffDeleg` exactly once and restores the released sprite or colour. Disabling an idle button runs no delegate. Setting `IsEnabled` to its current value does nothing. A button with no disabled appearance keeps its sprite and colour through a disable and enable cycle. A faded button's alpha halves and comes back. Configuring while already disabled applies the look at once. Calling `SetUnpressedSprite` with a sprite while disabled leaves the disabled sprite visible, and that new sprite appears on enable.

@@ -23,6 +23,9 @@
 		/// Darkening of COLOR_CHANGE.
 		private const float PRESSED_TINT = 0.75f;
 
+		/// Alpha scale of a faded disabled button.
+		private const float DISABLED_FADE = 0.5f;
+
 		/// Run when the finger goes down on the button (and comes back onto it).
 		public ButtonDelegate HoverOverDeleg;
 		/// Run when the finger lifts or leaves the button.
@@ -36,14 +39,32 @@
 		private Color m_releasedColor;
 		private bool m_isEnabled = true;
 		private bool m_isHovering = false;
-
-		/// <summary>
-		/// A disabled button takes no input.
+		private SVGAsset m_disabledSprite;
+		private bool m_fadeWhenDisabled = false;
+		private SVGAsset m_enabledSprite;
+		private Color m_enabledColor;
+		private bool m_showsDisabled = false;
+
+		/// <summary>
+		/// A disabled button takes no input. Disabling a held button releases it (HoverOffDeleg runs);
+		/// a button given a disabled appearance shows it while disabled.
 		/// </summary>
 		public bool IsEnabled
 		{
 			get { return m_isEnabled; }
-			set { m_isEnabled = value; }
+			set
+			{
+				if( m_isEnabled == value )
+				{
+					return;
+				}
+				if( !value )
+				{
+					NotifyButtonDownIsHovering( false );
+				}
+				m_isEnabled = value;
+				_ShowDisabled( !value );
+			}
 		}
 
 		void Awake()
@@ -84,6 +105,18 @@
 		}
 
 		/// <summary>
+		/// How the button looks while disabled: the given sprite replaces the current one and/or
+		/// the renderer is faded. Null and false keep the look unchanged while disabled.
+		/// </summary>
+		public void SetDisabledAppearance( SVGAsset disabledSprite, bool fadeWhenDisabled = false )
+		{
+			_ShowDisabled( false );
+			m_disabledSprite = disabledSprite;
+			m_fadeWhenDisabled = fadeWhenDisabled;
+			_ShowDisabled( !m_isEnabled );
+		}
+
+		/// <summary>
 		/// Shows the pressed sprite without a press.
 		/// </summary>
 		public void SetPressedSprite()
@@ -105,7 +138,14 @@
 			}
 			if( m_renderer != null && m_animType == HoverAnimTypes.SPRITE_SWAP )
 			{
-				m_renderer.vectorGraphics = m_unpressedSprite;
+				if( m_showsDisabled && m_disabledSprite != null )
+				{
+					m_enabledSprite = m_unpressedSprite;
+				}
+				else
+				{
+					m_renderer.vectorGraphics = m_unpressedSprite;
+				}
 			}
 		}
 
@@ -174,5 +214,45 @@
 					break;
 			}
 		}
+
+		private void _ShowDisabled( bool isDisabled )
+		{
+			if( m_showsDisabled == isDisabled )
+			{
+				return;
+			}
+			SVGRenderer renderer = m_renderer != null ? m_renderer : GetComponent<SVGRenderer>();
+			if( renderer == null || ( m_disabledSprite == null && !m_fadeWhenDisabled ) )
+			{
+				return;
+			}
+			m_showsDisabled = isDisabled;
+
+			if( isDisabled )
+			{
+				m_enabledSprite = renderer.vectorGraphics;
+				m_enabledColor = renderer.color;
+				if( m_disabledSprite != null )
+				{
+					renderer.vectorGraphics = m_disabledSprite;
+				}
+				if( m_fadeWhenDisabled )
+				{
+					renderer.color = new Color( m_enabledColor.r, m_enabledColor.g, m_enabledColor.b,
+						m_enabledColor.a * DISABLED_FADE );
+				}
+			}
+			else
+			{
+				if( m_disabledSprite != null )
+				{
+					renderer.vectorGraphics = m_enabledSprite;
+				}
+				if( m_fadeWhenDisabled )
+				{
+					renderer.color = m_enabledColor;
+				}
+			}
+		}
 	}
 }
